The created and modified rows of the about panel each carry their own copy of the rule for an absent date and for local-time display. Keep that rule in one place so the two rows cannot drift apart, with nothing changing on screen.

The setter behind lblCreationDate and the one behind lblDateModified do the same work. Each compares the value with DateTime.MinValue, applies the result to the caption and value labels, and then writes either the local-time text or an empty string. Only the two labels differ. The meaning of a missing date and the way a present one is formatted are therefore decided twice, and a later change to the format could easily reach one row and miss the other.

I want one private method that takes the caption label, the value label and the date, with both setters reduced to a call to it. Sharing only the text formatting would be a smaller step, but the MinValue test would still be needed in each setter to drive visibility, and that test is half of the duplicated rule. I limit this to the date rows: the text rows such as Creator probably decide visibility on a different condition, and folding them in would need a more general method that hides the date rule again. The method touches only its arguments, so it can be static, and it sits right beside the setters that use it.

The results stay the same. With DateTime.MinValue, both labels are hidden and the value text becomes empty, before and after. With 1 March 2024 12:00 UTC on a machine one hour ahead, both labels are made visible and the text reads 13:00 on that day in the current culture's format, again in both versions. The assignments also keep their order: caption visibility, value visibility, then text.

ManageLibrary passes a library and a folder to DisplayData, and those calls need no change. A test should go through DisplayData and pin both rows for a real date and for a missing one, with the creation date and the modification date set to different values so that swapped labels would be caught. It has to host the control on a shown form, because Visible reads false on a label whose parent is not shown.

@@ -160,11 +160,7 @@
         {
             set
             {
-                var visible = value != DateTime.MinValue;
-
-                lblCreationDate.Visible = visible;
-                lblCreationDateValue.Visible = visible;
-                lblCreationDateValue.Text = visible ? value.ToLocalTime().ToString() : string.Empty;
+                SetDateRow(lblCreationDate, lblCreationDateValue, value);
             }
         }
 
@@ -176,12 +172,20 @@
         {
             set
             {
-                var visible = value != DateTime.MinValue;
-
-                lblDateModified.Visible = visible;
-                lblDateModifiedValue.Visible = visible;
-                lblDateModifiedValue.Text = visible ? value.ToLocalTime().ToString() : string.Empty; 
-            }
+                SetDateRow(lblDateModified, lblDateModifiedValue, value);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue hides both labels; any other date is shown in local time.
+        /// </summary>
+        private static void SetDateRow(Label captionLabel, Label valueLabel, DateTime date)
+        {
+            var visible = date != DateTime.MinValue;
+
+            captionLabel.Visible = visible;
+            valueLabel.Visible = visible;
+            valueLabel.Text = visible ? date.ToLocalTime().ToString() : string.Empty;
         }
 
         private string Creator
